Looking up a listing value by column type applies the same rule in two accessors, the typed one and the string one: a column type with no 8.2 counterpart must be answered without calling COM. Each spells that check out separately and in a different shape, and the flag conversion behind the typed accessor is more roundabout than its single case needs. The return descriptions are also copied between accessors that behave differently. State the rule once, make both lookups read alike, and have the descriptions match what each accessor returns. Results and exceptions must stay as they are.

The two lookups by column type share one decision. Both call ToLfso82 on the column, both get a nullable Column_Type back, and both must avoid COM when it is null. What differs is the answer for an unmapped column: GetDatumByColType gives DBNull, and GetDatumByColTypeAsString gives null. That difference is deliberate, since a comment in the string version points it out, so I have to preserve it.

The awkward part is that the shared decision is written twice in two shapes. The typed version seeds retVal with DBNull, overwrites it if the mapping succeeds, and then sends whichever value it has through MassageValue. The string version returns from inside the mapped branch and falls through to null otherwise. A reader has to work through both to see that they follow the same rule, and anyone touching the unwrapping of the nullable has to touch it in both places.

MassageValue adds a little more indirection. It first lets null and DBNull through, then switches on the column with exactly one real case, Flags, and a default that returns the value untouched. So there are two separate ways of saying "leave it alone" around a single conversion. The DBNull that the typed accessor produces for an unmapped column also makes the trip through this method only to come out unchanged.

I want the mapping step in one private helper, TryMapColumn, which reports whether a counterpart exists and hands it over through an out parameter. Each accessor then starts with the same guard, returns its own answer for the unmapped case, and ends with its COM call. The null test and the unwrapping live in the helper, while the two differing answers stay in the accessors, where a caller would look for them.

I considered a generic helper that takes the fallback value and a delegate performing the COM read. It would fold even the guard into one place, but at the cost of a closure per lookup and a call site that is harder to read than the three lines it replaces. Having the string accessor call the typed one and convert the result is worse: get_DatumByColTypeAsString is a separate COM member, and its formatting probably differs from what ToString would give on the raw value. Both COM calls therefore stay exactly as they are.

For MassageValue, one condition can cover every pass-through case: the column is not Flags, or the value is null, or the value is DBNull. What remains is the conversion. The method uses no instance state, so it can be static, as can the new helper. I keep the cast going through int and do not soften it into a type check. The summary above it says that Flags must arrive boxed as int or the cast throws, and quietly returning an unconverted value would hide that mismatch.

Take Flags on a row where COM returns a boxed 3. Today retVal becomes the boxed 3, the first test in MassageValue lets it past, the switch picks the Flags case, and the caller gets (LFEntryFlag)3. Afterwards TryMapColumn returns true, the COM value goes directly into MassageValue, the combined condition is false, and the caller gets the same (LFEntryFlag)3. For a different mapped column holding the string "abc", the default case returns "abc" now, and the first operand of the new condition returns it then.

Now take a column type for which ToLfso82 returns null. The typed accessor currently leaves retVal at DBNull, and MassageValue passes that back whatever the column is. Afterwards the guard returns DBNull straight away. The string accessor returns null both before and after. In neither version is Listing read on this path, so the unmapped case still never touches the backing object.

There are a few edges worth checking. If COM returns null or DBNull for Flags, the value still comes back untouched, because those tests sit in the same condition ahead of the cast. If Flags arrives boxed as a short, the unboxing to int still throws InvalidCastException. In the helper, GetValueOrDefault yields the zero value of the enum when there is no counterpart, but both accessors return before using it, so that placeholder never reaches COM.

The return descriptions need attention as part of the same tidying. The string lookup claims its data is coerced to its proper data type, although it returns a string or null. GetDatumByField makes the same claim, yet it hands back whatever get_DatumByTemplateField returns with no conversion of its own. I want the typed lookup to mention DBNull for unmapped column types, the string lookup to mention null, and the field lookup to say that its value is passed through. These are corrections to the comments only; the body of GetDatumByField is fine as it is.

Nothing about the type's surface moves. The accessor signatures keep their names, parameters and return types, and the new helper is private. The folder code that builds this listing from a COM entry listing and its connection goes on compiling and receiving the same object, as the constructor is not involved. I also declare the out variable on its own line, so the code asks for no newer language version than it probably targets already.

A test would need a fake ILFEntryListing that records its calls. It should pin down that an unmapped column type gives DBNull from the typed lookup and null from the string one, with no recorded COM call in either case. It should also check that a boxed 3 under Flags comes back as an LFEntryFlag, that null and DBNull under Flags survive unchanged, that a boxed short under Flags throws, and that a mapped column other than Flags returns the very object the fake supplied. All of these should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -42,20 +42,16 @@
         ///
         /// <returns>
         /// The data in the specified row and column coerced to its proper
-        /// data type.
+        /// data type, or DBNull for a column type with no 8.2 counterpart.
         /// </returns>
         public override Object GetDatumByColType(int row, LFColumnType column)
         {
-            // ToLfso82 returns null for column types with no 8.2 counterpart; those columns yield
-            // DBNull without calling COM.
-            System.Nullable<LFSO82Lib.Column_Type> lfsoColumn = column.ToLfso82();
+            LFSO82Lib.Column_Type lfsoColumn;
+            if (!TryMapColumn(column, out lfsoColumn))
+                return System.DBNull.Value;
 
-            Object retVal = System.DBNull.Value;
-            if (lfsoColumn != null)
-                retVal = Listing.get_DatumByColType(row, lfsoColumn.Value);
-            // DBNull or a raw COM value goes through MassageValue, so Flags comes back as
-            // LFEntryFlag.
-            return MassageValue(column, retVal);
+            // The raw COM value goes through MassageValue, so Flags comes back as LFEntryFlag.
+            return MassageValue(column, Listing.get_DatumByColType(row, lfsoColumn));
         }
 
         /// <summary>
@@ -67,17 +63,17 @@
         /// <param name="column">The column to get the data from.</param>
         ///
         /// <returns>
-        /// The data in the specified row and column coerced to its proper
-        /// data type.
+        /// The data in the specified row and column as a string, or null for a
+        /// column type with no 8.2 counterpart.
         /// </returns>
         public override string GetDatumByColTypeAsString(int row, LFColumnType column)
         {
-            System.Nullable<LFSO82Lib.Column_Type> lfsoColumn = column.ToLfso82();
-            // Column types that cannot be mapped return null, where GetDatumByColType returns
-            // DBNull.
-            if (lfsoColumn != null)
-                return Listing.get_DatumByColTypeAsString(row, lfsoColumn.Value);
-            return null;
+            LFSO82Lib.Column_Type lfsoColumn;
+            // Unmapped column types return null here, where GetDatumByColType returns DBNull.
+            if (!TryMapColumn(column, out lfsoColumn))
+                return null;
+
+            return Listing.get_DatumByColTypeAsString(row, lfsoColumn);
         }
 
         /// <summary>
@@ -89,8 +85,8 @@
         /// <param name="fieldName">The column to get the data from.</param>
         ///
         /// <returns>
-        /// The data in the specified row and column coerced to its proper
-        /// data type.
+        /// The value COM returns for the specified row and field, passed through
+        /// without conversion.
         /// </returns>
         public override Object GetDatumByField(int row, string fieldName)
         {
@@ -130,21 +126,24 @@
         /// Only the Flags column is converted; null and DBNull pass through untouched. Flags must
         /// arrive boxed as int, or the unboxing cast throws.
         /// </summary>
-        private object MassageValue(LFColumnType column, object value)
+        private static object MassageValue(LFColumnType column, object value)
         {
-            if (value == null || value is System.DBNull)
+            if (column != LFColumnType.Flags || value == null || value is System.DBNull)
                 return value;
 
-            switch (column)
-            {
-                case LFColumnType.Flags:
-                    // The value is unboxed to int first, because a boxed int cannot be cast
-                    // straight to an enum of another boxed type. For example, a boxed 3 becomes
-                    // (LFEntryFlag)3.
-                    return (LFEntryFlag)(int)value;
-                default:
-                    return value;
-            }
+            // Unboxed as int first, then converted: a boxed 3 becomes (LFEntryFlag)3.
+            return (LFEntryFlag)(int)value;
+        }
+
+        /// <summary>
+        /// Maps a column type to its 8.2 counterpart. Returns false for column types that have
+        /// none; the accessors then answer without calling COM.
+        /// </summary>
+        private static bool TryMapColumn(LFColumnType column, out LFSO82Lib.Column_Type lfsoColumn)
+        {
+            System.Nullable<LFSO82Lib.Column_Type> mapped = column.ToLfso82();
+            lfsoColumn = mapped.GetValueOrDefault();
+            return mapped.HasValue;
         }
         #endregion
     }
